A processor that is reused across several Init calls can never recover an object once it has been recorded as having no MPPS. That happens, for example, when the first Init runs before the MPPS exists. If a later Init hands in an MPPS that references the object, or the MPPS has been stored in the meantime, the object is still skipped, and nothing is copied onto it. Handed-in MPPS should be able to match such objects again. Callers also need a way to have the repository asked again for objects that had no MPPS earlier.

Today the processor keeps a negative cache, `uidsForWhichThereIsNoMPPS`. A SOP instance UID or series UID goes into it when `GetMPPSObjectFromRepository` finds nothing. It also goes in when the enclosing exam has no MPPS at all, and in that case both UIDs of the object are marked. In `UpdateMPPSMapping`, the SOP step runs only if neither UID is in that list. The series fallback runs only if the series UID is not in it. The constructor comment says it plainly: a UID listed there is never looked up again, either in the incoming lists or in the repository. Init's own summary says that mappings accumulate across calls and are never cleared.

That combination causes the gap. The incoming MPPS lists exist precisely so that objects whose MPPS is not yet persisted can still be matched. Yet the negative-cache check sits in front of the incoming-list lookup. Take an image with SOP UID "1.2.3" and series UID "1.2" in an exam that has no stored MPPS. The first Init passes no MPPS, so the exam query returns an empty list, `nrOfMpps` is 0, and both "1.2.3" and "1.2" are marked. A second Init on the same processor hands in an MPPS whose Performed Series Sequence lists series "1.2" and referenced SOP "1.2.3". Today the SOP step is skipped because "1.2.3" is in the negative cache. The series step is skipped because "1.2" is in it too. The handed-in MPPS is therefore never consulted, and `FindAndApplyMPPSAttributesToComposite` copies nothing.

The repository side has the same staleness. `examRoidToMPPSList` caches the query result per exam ROID even when the result is empty, so the query runs at most once per exam. Once an exam is known to have no MPPS, an MPPS stored later is invisible to this processor.

My fix is to revive UIDs per object, at the start of `UpdateMPPSMapping`, before the existing conditions are evaluated. A small private helper looks at the object's own UIDs against the two incoming dictionaries. If the SOP UID is a key of the incoming SOP map, it removes both the SOP UID and the object's series UID from the negative cache. Both have to go, because the SOP step also requires the series UID to be absent from the cache. If only the series UID is a key of the incoming series map, it removes only the series UID.

I do this per object rather than in bulk inside Init, right after `GetUIDToMPPSLists`. A bulk pass would know only the keys of the incoming maps. For an MPPS that references a SOP instance, it could not tell which series UID the object itself carries, so it could not clear that series UID. The per-object helper has both UIDs in hand. It also touches only the UIDs of objects actually passed to this Init, and it leaves entries for unrelated objects alone.

With the helper in place, the second Init from the example goes like this. "1.2.3" is in the incoming SOP map, so both "1.2.3" and "1.2" leave the negative cache. `sopInstance2MPPSMapping` has no entry, so the SOP step runs. The incoming SOP map hits, and the mapping is added. A later `FindAndApplyMPPSAttributesToComposite` call then copies the missing tags and records the handed-in MPPS's parent ROID.

A second example covers a handed-in PPS that lists series "1.2" but no SOP instances. Only "1.2" is revived. The SOP step is still skipped because "1.2.3" stays negative. The series fallback runs, the incoming series map hits, and `series2MPPSMapping` gets the entry.

I leave one existing behaviour deliberately untouched. An object that is already mapped keeps its mapping. The `TryGetValue` on `sopInstance2MPPSMapping` and `series2MPPSMapping` still sits in the conditions, so a handed-in MPPS does not replace an earlier match. Revival only helps objects that ended up with nothing. Keeping first-match-wins means the parent ROID order seen through `MPPSParentPPSSeriesROIDs` does not change for objects that were already matched. It also means the duplicate-SOP `FailException` in `GetUIDToMPPSLists` still fires exactly as before.

For MPPS that were stored in the repository between two Init calls, nothing in the incoming lists can help. So I add a public method that clears the negative cache and the per-exam query cache, which makes the next Init query the repository again. It leaves the existing mappings and the UID-to-MPPS repository caches in place. The caches fill with first-seen-wins guards, so a re-query adds the new UIDs without throwing on the old keys. For a non-DB connection the method does nothing, like Init and `FindAndApplyMPPSAttributesToComposite`, because the collections are null there.

I considered clearing the negative cache automatically at every Init instead. But the negative cache and the exam cache exist to stop repeated repository work for large exams, and an Init per viewport update would throw that saving away. An explicit call keeps the decision with the caller, which knows when new MPPS may have been stored. Dropping the negative cache entirely would have the same cost.

Several comments become false and need mending: the class summary, whose list of no-op members gains the new method; the constructor comment that says a listed UID is never looked up again; the Init summary; the comment on the per-exam query, which now runs at most once per ROID until the caches are cleared; and the comment after the `nrOfMpps == 0` marking, which claimed the UIDs are never tried again.

There are a few edge cases. The negative cache can hold a null or empty SOP UID, because the series fallback passes an empty SOP UID into `GetMPPSObjectFromRepository`, which marks it when the exam is empty. The helper guards with `IsNullOrEmpty` before looking up or removing anything, and `List<string>.Remove` tolerates absent entries. When the negative cache is empty, the helper returns at once, so the common path pays nothing. The incoming dictionaries are never null, because `GetUIDToMPPSLists` always creates them.

Tests should pin the recovery on a single processor. The first Init without MPPS, in an exam with none stored, leaves the object unmapped. The second Init with a handed-in MPPS referencing its SOP UID must then lead `FindAndApplyMPPSAttributesToComposite` to copy the tags and report the handed-in parent ROID. A series-only PPS should map through the series fallback. A case where the object was already mapped should show that the earlier MPPS still wins. After storing an MPPS and calling the new method, the next Init should find it. On a non-DB connection the new method should simply not throw.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Maps images, presentation states and private objects to the MPPS that references them, and
     /// copies selected MPPS attributes onto composites. All of this happens only for a DB
-    /// repository connection. Otherwise the maps stay null, Init and
-    /// FindAndApplyMPPSAttributesToComposite do nothing, and MPPSParentPPSSeriesROIDs returns null.
+    /// repository connection. Otherwise the maps stay null, Init,
+    /// FindAndApplyMPPSAttributesToComposite and ForgetMissingMPPS do nothing, and
+    /// MPPSParentPPSSeriesROIDs returns null.
     /// </summary>
     public class MPPSProcessor
     {
@@ -80,8 +81,9 @@
                 // Exam ROIDs are matched case-insensitively, while the UID maps use the default
                 // case-sensitive comparer.
                 examRoidToMPPSList = new Dictionary<string, IList>(StringComparer.OrdinalIgnoreCase);
-                // This is a negative cache. A SOP instance or series UID listed here is never
-                // looked up again, either in the incoming lists or in the repository.
+                // This is a negative cache. A SOP instance or series UID listed here is not looked
+                // up again in the repository. It leaves the cache when an MPPS handed in to a later
+                // Init call references it, or when ForgetMissingMPPS is called.
                 uidsForWhichThereIsNoMPPS = new List<string>();
                 mppsParentPPSSeriesROIDs = new List<string>();
             }
@@ -90,8 +92,9 @@
         #region Public Methods
         /// <summary>
         /// Builds the UID-to-MPPS mappings for the objects about to be shown. Mappings accumulate
-        /// across calls and are never cleared. Throws FailException when two passed MPPS reference
-        /// the same SOP instance.
+        /// across calls and are never cleared. An object that an earlier call found to have no
+        /// MPPS is matched again when one of the passed MPPS references it. Throws FailException
+        /// when two passed MPPS reference the same SOP instance.
         /// </summary>
         public void Init(IList imageList, IList presentationStateList, IList privateObjects, IList<IList> mppsObjects)
         {
@@ -176,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which UIDs were found to have no MPPS and which exams were already queried, so
+        /// the next Init call asks the repository again for those objects. Use this when MPPS may
+        /// have been stored since the last Init call. Mappings that were already made are kept, so
+        /// an object that already has an MPPS keeps it.
+        /// </summary>
+        public void ForgetMissingMPPS()
+        {
+            if (isDBRepositoryConnection)
+            {
+                uidsForWhichThereIsNoMPPS.Clear();
+                examRoidToMPPSList.Clear();
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -215,6 +233,10 @@
             string seriesInstanceUID = GetSeriesInstanceUIDForObject(incomingObject);
             string sopInstanceUID = GetSOPInstanceUIDForObject(incomingObject);
             IDataObject mppsObject = null;
+            // An MPPS handed in now may reference a UID that an earlier Init call put into the
+            // negative cache. Reviving it first lets the steps below match it.
+            ReviveUIDsReferencedByIncomingMPPS(seriesInstanceUID, sopInstanceUID, incomingSeriesUIDToMPPSList, incomingSOPUIDToMPPSList);
+
             // The SOP step runs only when both UIDs are non-empty, neither is in the negative
             // cache, and no mapping exists yet. TryGetValue comes last, so when a mapping already
             // exists it fills mppsObject and the series step below is skipped.
@@ -278,6 +300,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the UIDs of the incoming object out of the negative cache when an MPPS handed in
+        /// to the current Init call references them. An MPPS that did not exist when the object
+        /// was first seen can therefore still be mapped. Existing mappings are not affected.
+        /// </summary>
+        private void ReviveUIDsReferencedByIncomingMPPS(string seriesInstanceUID, string sopInstanceUID, Dictionary<string, IDataObject> incomingSeriesUIDToMPPSList, Dictionary<string, IDataObject> incomingSOPUIDToMPPSList)
+        {
+            if (uidsForWhichThereIsNoMPPS.Count == 0)
+            {
+                return;
+            }
+
+            bool sopReferenced = !string.IsNullOrEmpty(sopInstanceUID) && incomingSOPUIDToMPPSList.ContainsKey(sopInstanceUID);
+            bool seriesReferenced = !string.IsNullOrEmpty(seriesInstanceUID) && incomingSeriesUIDToMPPSList.ContainsKey(seriesInstanceUID);
+
+            if (sopReferenced)
+            {
+                // The SOP step also requires the series UID to be absent from the negative cache,
+                // so both UIDs of the object are revived.
+                uidsForWhichThereIsNoMPPS.Remove(sopInstanceUID);
+                if (!string.IsNullOrEmpty(seriesInstanceUID))
+                    uidsForWhichThereIsNoMPPS.Remove(seriesInstanceUID);
+            }
+            else if (seriesReferenced)
+            {
+                // Only the series fallback can match, so the SOP UID stays in the negative cache.
+                uidsForWhichThereIsNoMPPS.Remove(seriesInstanceUID);
+            }
+        }
 
         #region MPPS Retrieval Methods
         /// <summary>
@@ -427,8 +479,8 @@
 
                 if (!string.IsNullOrEmpty(examROID))
                 {
-                    // The query runs at most once per exam ROID, and its result is cached even
-                    // when the list is empty.
+                    // The query runs at most once per exam ROID until ForgetMissingMPPS is called,
+                    // and its result is cached even when the list is empty.
                     if (!examRoidToMPPSList.TryGetValue(examROID, out mppsObjectsOfExam))
                     {
                         IList examDomain = new ArrayList();
@@ -486,7 +538,8 @@
                 }
 
                 // When the exam has no MPPS at all, both UIDs are marked. This keeps
-                // UpdateMPPSMapping from trying either of them again.
+                // UpdateMPPSMapping from querying for either of them again, unless an MPPS handed
+                // in to a later Init call references them or ForgetMissingMPPS is called.
                 if (nrOfMpps == 0)
                 {
                     if (!uidsForWhichThereIsNoMPPS.Contains(sopInstanceUID))
